Running the installer again on a machine where the program is already installed treats it as a fresh install. The path box always defaults to Program Files. If the earlier install went to another folder, a casual click installs a second copy, repoints the uninstall entry and shortcuts, and orphans the old folder. The desktop shortcut option also ignores what the user chose last time. The installer should notice an existing installation, offer to update it where it is, and keep the desktop shortcut choice. A fresh machine should behave exactly as it does now.

The constructor calls ApplyVariantText and then sets InstallPathTextBox to Program Files combined with InstallFolderName. Nothing else on the path to that default looks at the machine. Yet RegisterUninstaller writes InstallLocation under the HKLM uninstall key on every successful install, so the installer already records where the program lives. It just never reads that value back.

This matters because of how an upgrade works. Say someone installed into D:\Apps\QuaroTia and now runs a newer installer. The box shows C:\Program Files\QuaroTia. If they click Install now, InstallAsync stops the running process and fills the Program Files folder. CreateShortcuts then points the Start Menu entries at the new copy, and RegisterUninstaller overwrites InstallLocation and UninstallString. The old D:\Apps\QuaroTia is left behind, and the uninstaller will never remove it. With the new lines, the same machine shows D:\Apps\QuaroTia as the default, and the update replaces that folder in place.

The desktop shortcut has the same problem on a smaller scale. CreateShortcuts deletes an existing desktop shortcut when the box is unchecked and creates one when it is checked. So whatever the box starts as decides the outcome. For a reinstall, the natural starting value is whether the shortcut exists now. If the user removed it through an earlier unchecked install, a fresh default will probably bring it back, assuming the box starts checked.

I'll add a static helper that opens UninstallRegistryPath read-only and takes InstallLocation only if it is a string. It accepts the value only under three conditions. First, after EnsureInstallFolder it must be non-empty. Second, it must be fully qualified. Third, the folder must still contain ExecutableName. Otherwise it returns null. The executable check covers the stale case where someone deleted the folder by hand but the registry entry survived. In that case the Program Files default is the better suggestion than a folder that no longer exists. Any registry failure is caught and treated as no previous install, because the installer must never fail to open just because it couldn't read a value.

Passing the recorded value through EnsureInstallFolder is deliberate. ReplaceInstallationAsync refuses any destination whose last segment is not InstallFolderName, and InstallButton_Click normalises the box text the same way anyway. Normalising up front means the box shows exactly the path that will be used. A recorded "D:\Apps\QuaroTia\" becomes "D:\Apps\QuaroTia". A recorded value that somehow lacks the folder name gets it appended, then most likely fails the executable check and falls back to the default.

I considered other ways to find the old install. One is to look for running processes with StopRunningApplication's name. Another is to probe the Start Menu shortcut target. The first misses an install that isn't running. The second needs the WScript.Shell COM object just to read a path, which CreateShortcut only uses for writing. The uninstall key is the one record this file controls and writes on every successful install, so it is the source to trust. Registry.LocalMachine reads through the same registry view that RegisterUninstaller writes through, so the two stay consistent.

The desktop shortcut location is currently built inline in CreateShortcuts. Since the constructor now needs the same path to preset the checkbox, I'll move it into a static DesktopShortcutPath property next to InstallFolderName, and have CreateShortcuts read that. Nothing about where the shortcut goes or when it is created or deleted changes. Both places simply share one definition, so the checkbox preset and the later create-or-delete decision can't drift apart.

When an earlier install is found, the constructor also calls a small ApplyUpdateText. It retitles the window as an update, explains that the existing installation will be updated in its current location, and labels the button Update now in place of Install now, with both English and Chinese texts as the rest of the window has. It runs after ApplyVariantText, so it overrides only those three controls. The path box still carries the normal Program Files comment on the fresh-install branch, and I'll extend the ApplyVariantText summary to say that ApplyUpdateText may also overwrite some of its controls.

Everything after the constructor stays as it is. The user can still edit or browse to another folder. BrowseButton_Click appends InstallFolderName as before. SetInstallingState replaces the title and description once installing starts, and the failure branch still turns the button into Retry. If the user deliberately moves the install elsewhere, the old folder is still left behind. Cleaning it up would mean deleting a folder the user didn't pick in this session, which is a bigger decision than this change should take. The point here is that the default is now right.

Edge cases to watch: with no uninstall key at all, OpenSubKey returns null, the helper returns null, and the window looks exactly as it does today. A non-string InstallLocation, such as a DWORD written by something else, fails the pattern match and falls back the same way. A relative value like "QuaroTia" is rejected by Path.IsPathFullyQualified, so the box never suggests a path that depends on the installer's current directory. The desktop checkbox is only touched on the update branch, so a fresh install keeps whatever default the window defines.

Example: the registry holds InstallLocation "D:\Apps\QuaroTia", that folder contains the main executable, and there is no desktop shortcut. Today the window says "Install" with C:\Program Files\QuaroTia in the box, and the checkbox keeps its default. With the new lines, it shows the update wording, the box holds D:\Apps\QuaroTia, and the checkbox is unchecked. Second example: the registry points to E:\Old\QuaroTia but the folder has been deleted. Today and after the change, the box shows the Program Files default and the install wording.

Tests should cover the helper's decisions. Without the key it returns null. A relative or non-string value gives null. A qualified path whose executable is missing gives null. A qualified path with the executable present comes back normalised, with trailing separators trimmed. For the window, an existing desktop shortcut should start the checkbox checked and a missing one unchecked, only when an earlier install is detected. Finally, the path CreateShortcuts writes to must still be the common desktop folder plus ProductName and ".lnk".

@@ -47,6 +47,14 @@
     private static string InstallFolderName => "QuaroTia";
 
     /// <summary>
+    /// The all-users desktop shortcut. CreateShortcuts writes or deletes it, and the constructor
+    /// checks whether it exists to preset the checkbox when an earlier install is updated.
+    /// </summary>
+    private static string DesktopShortcutPath => Path.Combine(
+        Environment.GetFolderPath(Environment.SpecialFolder.CommonDesktopDirectory),
+        ProductName + ".lnk");
+
+    /// <summary>
     /// True only when the product name has no character in the CJK range tested by ContainsChinese;
     /// with the current Chinese product name it is false, so the Chinese strings are shown.
     /// </summary>
@@ -56,16 +64,28 @@
     {
         InitializeComponent();
         ApplyVariantText();
-        // Default location is the Program Files folder plus the install folder name; the user can
-        // edit or browse it before installing.
-        InstallPathTextBox.Text = Path.Combine(
-            Environment.GetFolderPath(Environment.SpecialFolder.ProgramFiles),
-            InstallFolderName);
-    }
-
-    /// <summary>
-    /// Runs once from the constructor; SetInstallingState, SetFinishedState and the failure branch
-    /// of InstallButton_Click later overwrite some of the same controls.
+        // An earlier install recorded in the uninstall entry is updated in place: its location
+        // becomes the default and the desktop shortcut box reflects whether that shortcut exists.
+        var previousInstallPath = GetPreviousInstallPath();
+        if (previousInstallPath is null)
+        {
+            // Default location is the Program Files folder plus the install folder name; the user
+            // can edit or browse it before installing.
+            InstallPathTextBox.Text = Path.Combine(
+                Environment.GetFolderPath(Environment.SpecialFolder.ProgramFiles),
+                InstallFolderName);
+        }
+        else
+        {
+            ApplyUpdateText();
+            InstallPathTextBox.Text = previousInstallPath;
+            DesktopShortcutCheckBox.IsChecked = File.Exists(DesktopShortcutPath);
+        }
+    }
+
+    /// <summary>
+    /// Runs once from the constructor; ApplyUpdateText, SetInstallingState, SetFinishedState and the
+    /// failure branch of InstallButton_Click later overwrite some of the same controls.
     /// </summary>
     private void ApplyVariantText()
     {
@@ -83,6 +103,19 @@
         BrowseButton.Content = UseEnglish ? "Browse" : "浏览";
         CancelButton.Content = UseEnglish ? "Cancel" : "取消";
         InstallButton.Content = UseEnglish ? "Install now" : "立即安装";
+    }
+
+    /// <summary>
+    /// Runs from the constructor after ApplyVariantText when an earlier install was found, so the
+    /// window reads as an update of that install.
+    /// </summary>
+    private void ApplyUpdateText()
+    {
+        TitleText.Text = UseEnglish ? "Update the existing installation" : "更新已安装的版本";
+        DescriptionText.Text = UseEnglish
+            ? "An existing installation was found. It will be updated in its current location."
+            : "检测到已安装的版本，将在原位置进行更新。";
+        InstallButton.Content = UseEnglish ? "Update now" : "立即更新";
     }
 
     private void BrowseButton_Click(object sender, RoutedEventArgs e)
@@ -241,6 +274,37 @@
         return Path.Combine(trimmed, InstallFolderName);
     }
 
+    /// <summary>
+    /// Reads InstallLocation from the uninstall entry written by RegisterUninstaller. The value is
+    /// returned, normalised by EnsureInstallFolder, only when it is a fully qualified path whose
+    /// folder still holds the main executable; otherwise null, so the Program Files default applies.
+    /// </summary>
+    private static string? GetPreviousInstallPath()
+    {
+        try
+        {
+            using var key = Registry.LocalMachine.OpenSubKey(UninstallRegistryPath);
+            if (key?.GetValue("InstallLocation") is not string recordedPath)
+            {
+                return null;
+            }
+
+            var installPath = EnsureInstallFolder(recordedPath);
+            if (string.IsNullOrEmpty(installPath) || !Path.IsPathFullyQualified(installPath))
+            {
+                return null;
+            }
+
+            // A stale entry whose folder was removed by hand is ignored.
+            return File.Exists(Path.Combine(installPath, ExecutableName)) ? installPath : null;
+        }
+        catch
+        {
+            // An unreadable entry is treated as no earlier install.
+            return null;
+        }
+    }
+
     private async Task InstallAsync(string installPath)
     {
         // The "N" format gives 32 hex digits with no hyphens, so every run gets its own staging
@@ -404,9 +468,7 @@
             Path.Combine(installPath, UninstallerName),
             installPath);
 
-        var desktopShortcut = Path.Combine(
-            Environment.GetFolderPath(Environment.SpecialFolder.CommonDesktopDirectory),
-            ProductName + ".lnk");
+        var desktopShortcut = DesktopShortcutPath;
 
         // When the box is unchecked, a desktop shortcut left by an earlier install is deleted, so
         // the desktop always matches the current choice.
